Reading the client address table repeats the same column check, conversion and fallback on nearly every field. Each line names its column two or more times, so one typing slip goes unnoticed. The rules have already drifted: CEMAIL looks for its closing separator before trimming, while CEMAILCC and CEMAILBCC look after it, so a trailing blank leaves the separator on CEMAIL only.

State each reading rule once for the address and lookup lists. The three email fields should behave alike: separator checked on the trimmed value, and the usual fallback text for a null. All other fields keep today's results.

The mapping of the client address rows is a long run of conditionals that all say nearly the same thing: if the table has the column, read it through bllBase.String or bllBase.StringWithoutTrim, use the StringTable 8730 text for a null, and otherwise give an empty string. The three lookup mappings and the address proof mapping repeat the pattern. The column name stands twice on the simplest lines and five times on the email ones.

That repetition hides mistakes. If the name inside Contains is misspelt, the field silently becomes empty; if the name in the indexer is misspelt, reading the row throws. Neither slip stands out in a line that long, and the compiler cannot catch either. Writing the name once per field removes the chance of the two disagreeing.

It also hides real differences between fields. COUNTRY goes through StringWithoutTrim while CORCOUNTRY goes through String. ISDSTDNO, the telephone fields, FAX, MOBILE, CorreTel1 and ICCORREISD are untrimmed as well. I do not know whether each of these is deliberate, so I keep every one as it is, but after the change the choice shows in the name of the call instead of in the middle of a long conditional.

The email fields are where the copies have actually drifted. CEMAILCC and CEMAILBCC test the result of bllBase.String for the StringTable 31421 ending and then cut one character from that same result. CEMAIL tests the result of StringWithoutTrim but cuts from, or returns, the result of String. The test and the value it decides about are therefore not the same string.

Take a stored value made of the letters ab, then the ending text, then one blank, and write S for the ending, treating it as a single non-blank character. For CEMAIL the present line tests "abS ", which does not end in S, so it falls to the String arm and gives "abS", assuming String trims as the other method's name suggests. For CEMAILCC the same stored value is trimmed first, the test succeeds and the result is "ab". With one shared rule both fields give "ab".

Without the trailing blank nothing moves. A stored "abS" gives "ab" in all three fields today and still does, and a stored "ab" stays "ab". So the visible difference for CEMAIL is confined to values whose trimming uncovers the ending, which is the case the other two fields already treat the way I want.

There is a second flaw in the same three lines. Each calls EndsWith directly on the converted value and only afterwards applies the ?? fallback. If the conversion does return null, EndsWith throws before the fallback can help, so the 8730 text can never be reached there. Whether bllBase.String returns null when passed true still has to be checked, but every other text field is written as though it may. The email reader therefore settles null before testing the ending, and gives the same 8730 text as its neighbours.

I want small private static readers that take the row and the column name: ColumnText for trimmed text, ColumnRawText for untrimmed text, ColumnEmail for the three email fields and ColumnDate for the two proof dates. They can ask row.Table for its columns, and since every row comes from data.Rows, that is the same table the present lines query through data. No extra table parameter is needed.

The other shape the code suggests is BLLConverter, which already reads CORPINCODE and LNSAMEPASPER from a row and a name. Adding text readers there would reach beyond this class, and its treatment of an absent column may not match the empty string wanted here. Private methods beside the mappings keep the effect local. I also decide against one reader with a trim flag, because a bare true or false at each call would hide the very distinction I want to make plain.

Not every field falls back to an empty string when its column is absent. Uccservice, Caddressproofcode and Caddressproofdesc give the 8730 text in that case too. ColumnText takes an optional missingText argument that defaults to the empty string, and those three calls pass the 8730 text. Forgetting this would quietly change what a caller gets from a table without those columns, so it deserves attention when the result is checked.

The dates need care with types. The present lines lean on vdate, a nullable variable that is never assigned anything but null, only to give the conditional its type. ColumnDate puts the converted value in a DateTime? local, returns null for an absent column and for DateTime.MinValue, and returns the value otherwise. That holds whether bllBase.DateTime gives a plain or a nullable date. With vdate no longer used, it goes together with the comment that explains it.

The numeric fields stay as they are. PINCODE is indexed without a column check, so a table lacking it still throws, whereas CORPINCODE goes through BLLConverter. Making PINCODE lenient would be a different decision about which columns the query must supply, and nothing here depends on it. nFreezeaccount, which follows Uccservice, is likewise untouched.

One detail in the email reader is easy to get wrong. It would be shorter to call ColumnText and then test the ending, but then the empty string of an absent column and the 8730 text of a null would go through the ending test too. Today an absent email column never reaches that test. I return early in both cases, so only a value really read from the row can lose its last character, and the cut stays one character long whatever the ending text is.

A test should build a small DataTable and pin the differences as well as the sameness. For each email column it should cover a value with the ending, one with the ending plus a blank, one without it, and an absent column. It should also check that an absent Uccservice gives the 8730 text while an absent CITY gives an empty string, that a proof date equal to DateTime.MinValue comes back null, and that COUNTRY keeps surrounding blanks if StringWithoutTrim does. The lookup lists need only one row each, to confirm that STATE still fills both STATELOOKUP and CORSTATELOOKUP.

@@ -136,11 +136,10 @@
                     collection = (from DataRow _dr in data.Rows
                                   select new getKraAddressProofSC
                                   {
-                                      // Checking Columns.Contains before indexing avoids the
-                                      // DataRow indexer throwing on an absent column; the ??
-                                      // covers a null value.
-                                      Caddressproofcode = data.Columns.Contains("cAddressProofCode") ? bllBase.String(_dr[("cAddressProofCode")], true) ?? StringTable.GetString(8730) : StringTable.GetString(8730),
-                                      Caddressproofdesc = data.Columns.Contains("cAddressproofdesc") ? bllBase.String(_dr[("cAddressproofdesc")], true) ?? StringTable.GetString(8730) : StringTable.GetString(8730)
+                                      // Unlike most fields, an absent column gives the
+                                      // StringTable 8730 text here, not an empty string.
+                                      Caddressproofcode = ColumnText(_dr, "cAddressProofCode", StringTable.GetString(8730)),
+                                      Caddressproofdesc = ColumnText(_dr, "cAddressproofdesc", StringTable.GetString(8730))
                                   }).ToList();
                 }
             }
@@ -193,9 +192,6 @@
         private List<getcliaddressmodification> getCollectionFromTableclient(DataTable data)
         {
             List<getcliaddressmodification> collection = null;
-            // Stays null; it supplies a typed DateTime? null for both fallback arms of the date
-            // conditionals.
-            DateTime? vdate = null;
             try
             {
                 collection = (from DataRow _dr in data.Rows
@@ -209,48 +205,48 @@
                                   // DateTime.MinValue becomes null. nFreezeaccount is true only
                                   // when the Int16 column named by StringTable 540115 equals 1;
                                   // any other value gives false.
-                                  CFIRMNUMBER = data.Columns.Contains("cFIRMNumber") ? bllBase.String(_dr[("cFIRMNumber")], true) ?? StringTable.GetString(8730) : "",
-                                  CLIENTNAME = data.Columns.Contains("Common_Name") ? bllBase.String(_dr[("Common_Name")], true) ?? StringTable.GetString(8730) : "",
-                                  CLIENTCODE = data.Columns.Contains("Client_Code") ? bllBase.String(_dr[("Client_Code")], true) ?? StringTable.GetString(8730) : "",
-                                  CTERMINAL = data.Columns.Contains("cTerminal") ? bllBase.String(_dr[("cTerminal")], true) ?? StringTable.GetString(8730) : "",
-                                  ADDRESS1 = data.Columns.Contains("ADDRESS1") ? bllBase.String(_dr[("ADDRESS1")], true) ?? StringTable.GetString(8730) : "",
-                                  ADDRESS2 = data.Columns.Contains("ADDRESS2") ? bllBase.String(_dr[("ADDRESS2")], true) ?? StringTable.GetString(8730) : "",
-                                  ADDRESS3 = data.Columns.Contains("ADDRESS3") ? bllBase.String(_dr[("ADDRESS3")], true) ?? StringTable.GetString(8730) : "",
-                                  COUNTRY = data.Columns.Contains("COUNTRY") ? bllBase.StringWithoutTrim(_dr[("COUNTRY")], true) ?? StringTable.GetString(8730) : "",
-                                  STATE = data.Columns.Contains("STATE") ? bllBase.String(_dr[("STATE")], true) ?? StringTable.GetString(8730) : "",
-                                  CITY = data.Columns.Contains("CITY") ? bllBase.String(_dr[("CITY")], true) ?? StringTable.GetString(8730) : "",
+                                  CFIRMNUMBER = ColumnText(_dr, "cFIRMNumber"),
+                                  CLIENTNAME = ColumnText(_dr, "Common_Name"),
+                                  CLIENTCODE = ColumnText(_dr, "Client_Code"),
+                                  CTERMINAL = ColumnText(_dr, "cTerminal"),
+                                  ADDRESS1 = ColumnText(_dr, "ADDRESS1"),
+                                  ADDRESS2 = ColumnText(_dr, "ADDRESS2"),
+                                  ADDRESS3 = ColumnText(_dr, "ADDRESS3"),
+                                  COUNTRY = ColumnRawText(_dr, "COUNTRY"),
+                                  STATE = ColumnText(_dr, "STATE"),
+                                  CITY = ColumnText(_dr, "CITY"),
                                   PINCODE = bllBase.Int32(_dr[("PINCODE")]),
-                                  ISDSTDNO = data.Columns.Contains("ISDSTDNO") ? bllBase.StringWithoutTrim(_dr[("ISDSTDNO")], true) ?? StringTable.GetString(8730) : "",
-                                  TEL1 = data.Columns.Contains("Comm_Ph1") ? bllBase.StringWithoutTrim(_dr[("Comm_Ph1")], true) ?? StringTable.GetString(8730) : "",
-                                  TEL2 = data.Columns.Contains("Comm_Ph2") ? bllBase.StringWithoutTrim(_dr[("Comm_Ph2")], true) ?? StringTable.GetString(8730) : "",
-                                  TEL3 = data.Columns.Contains("Comm_Ph3") ? bllBase.StringWithoutTrim(_dr[("Comm_Ph3")], true) ?? StringTable.GetString(8730) : "",
-                                  CEMAIL = data.Columns.Contains("CEMAIL") ? bllBase.StringWithoutTrim(_dr[("CEMAIL")], true).EndsWith(StringTable.GetString(31421))!=true? bllBase.String(_dr[("CEMAIL")], true) ?? StringTable.GetString(8730) : bllBase.String(_dr[("CEMAIL")], true).Substring(0, bllBase.String(_dr[("CEMAIL")], true).Length - 1) : "",
-                                  CEMAILCC = data.Columns.Contains("CEMAILCC") ? bllBase.String(_dr[("CEMAILCC")], true).EndsWith(StringTable.GetString(31421)) != true ? bllBase.String(_dr[("CEMAILCC")], true) ?? StringTable.GetString(8730) : bllBase.String(_dr[("CEMAILCC")], true).Substring(0, bllBase.String(_dr[("CEMAILCC")], true).Length - 1) : "",
-                                  CEMAILBCC = data.Columns.Contains("CEMAILBCC") ? bllBase.String(_dr[("CEMAILBCC")], true).EndsWith(StringTable.GetString(31421)) != true ? bllBase.String(_dr[("CEMAILBCC")], true) ?? StringTable.GetString(8730) : bllBase.String(_dr[("CEMAILBCC")], true).Substring(0, bllBase.String(_dr[("CEMAILBCC")], true).Length - 1) : "",
-                                  FAX = data.Columns.Contains("FAX") ? bllBase.StringWithoutTrim(_dr[("FAX")], true) ?? StringTable.GetString(8730) : "",
-                                  MOBILE = data.Columns.Contains("MOBILE") ? bllBase.StringWithoutTrim(_dr[("MOBILE")], true) ?? StringTable.GetString(8730) : "",
-                                  PAGER = data.Columns.Contains("PAGER") ? bllBase.String(_dr[("PAGER")], true) ?? StringTable.GetString(8730) : "",
-                                  cMobileFamilyrelan = data.Columns.Contains("cMobileFamilyrelan") ? bllBase.String(_dr[("cMobileFamilyrelan")], true) ?? StringTable.GetString(8730) : "",
-                                  cEmailFamilyreln = data.Columns.Contains("cEmailFamilyreln") ? bllBase.String(_dr[("cEmailFamilyreln")], true) ?? StringTable.GetString(8730) : "",
-                                  FTPDIR = data.Columns.Contains("FTPDIR") ? bllBase.String(_dr[("FTPDIR")], true) ?? StringTable.GetString(8730) : "",
-                                  REFERREDBY = data.Columns.Contains("REFERREDBY") ? bllBase.String(_dr[("REFERREDBY")], true) ?? StringTable.GetString(8730) : "",
-                                  CORADDRESS1 = data.Columns.Contains("CORADDRESS1") ? bllBase.String(_dr[("CORADDRESS1")], true) ?? StringTable.GetString(8730) : "",
-                                  CORADDRESS2 = data.Columns.Contains("CORADDRESS2") ? bllBase.String(_dr[("CORADDRESS2")], true) ?? StringTable.GetString(8730) : "",
-                                  CORADDRESS3 = data.Columns.Contains("CORADDRESS3") ? bllBase.String(_dr[("CORADDRESS3")], true) ?? StringTable.GetString(8730) : "",
-                                  CORCOUNTRY = data.Columns.Contains("CORCOUNTRY") ? bllBase.String(_dr[("CORCOUNTRY")], true) ?? StringTable.GetString(8730) : "",
-                                  CORSTATE = data.Columns.Contains("CORSTATE") ? bllBase.String(_dr[("CORSTATE")], true) ?? StringTable.GetString(8730) : "",
-                                  CORCITY = data.Columns.Contains("CORCITY") ? bllBase.String(_dr[("CORCITY")], true) ?? StringTable.GetString(8730) : "",
+                                  ISDSTDNO = ColumnRawText(_dr, "ISDSTDNO"),
+                                  TEL1 = ColumnRawText(_dr, "Comm_Ph1"),
+                                  TEL2 = ColumnRawText(_dr, "Comm_Ph2"),
+                                  TEL3 = ColumnRawText(_dr, "Comm_Ph3"),
+                                  CEMAIL = ColumnEmail(_dr, "CEMAIL"),
+                                  CEMAILCC = ColumnEmail(_dr, "CEMAILCC"),
+                                  CEMAILBCC = ColumnEmail(_dr, "CEMAILBCC"),
+                                  FAX = ColumnRawText(_dr, "FAX"),
+                                  MOBILE = ColumnRawText(_dr, "MOBILE"),
+                                  PAGER = ColumnText(_dr, "PAGER"),
+                                  cMobileFamilyrelan = ColumnText(_dr, "cMobileFamilyrelan"),
+                                  cEmailFamilyreln = ColumnText(_dr, "cEmailFamilyreln"),
+                                  FTPDIR = ColumnText(_dr, "FTPDIR"),
+                                  REFERREDBY = ColumnText(_dr, "REFERREDBY"),
+                                  CORADDRESS1 = ColumnText(_dr, "CORADDRESS1"),
+                                  CORADDRESS2 = ColumnText(_dr, "CORADDRESS2"),
+                                  CORADDRESS3 = ColumnText(_dr, "CORADDRESS3"),
+                                  CORCOUNTRY = ColumnText(_dr, "CORCOUNTRY"),
+                                  CORSTATE = ColumnText(_dr, "CORSTATE"),
+                                  CORCITY = ColumnText(_dr, "CORCITY"),
                                   CORPINCODE = BLLConverter.GetInt32(_dr, "CORPINCODE"),
-                                  CorreTel1 = data.Columns.Contains("CorreTel1") ? bllBase.StringWithoutTrim(_dr[("CorreTel1")], true) ?? StringTable.GetString(8730) : "",
-                                  ICCORREISD = data.Columns.Contains("ICCORREISD") ? bllBase.StringWithoutTrim(_dr[("ICCORREISD")], true) ?? StringTable.GetString(8730) : "",
+                                  CorreTel1 = ColumnRawText(_dr, "CorreTel1"),
+                                  ICCORREISD = ColumnRawText(_dr, "ICCORREISD"),
                                   LNSAMEPASPER = BLLConverter.GetInt32(_dr, "LNSAMEPASPER"),
-                                  CorrAddressproofdesc = data.Columns.Contains("CorrAddressproofdesc") ? bllBase.String(_dr[("CorrAddressproofdesc")], true) ?? StringTable.GetString(8730) : "",
-                                  PerAddressproofdesc = data.Columns.Contains("PerAddressproofdesc") ? bllBase.String(_dr[("PerAddressproofdesc")], true) ?? StringTable.GetString(8730) : "",
-                                  CorrAddressproofrefid = data.Columns.Contains("CorrAddressproofrefid") ? bllBase.String(_dr[("CorrAddressproofrefid")], true) ?? StringTable.GetString(8730) : "",
-                                  PerAddressproofrefid = data.Columns.Contains("PerAddressproofrefid") ? bllBase.String(_dr[("PerAddressproofrefid")], true) ?? StringTable.GetString(8730) : "",
-                                  CorrAddproofdate = data.Columns.Contains("CorrAddproofdate") ? bllBase.DateTime(_dr[("CorrAddproofdate")]) != DateTime.MinValue ? bllBase.DateTime(_dr[("CorrAddproofdate")]) : (vdate) : (vdate),
-                                  PerAddproofdate = data.Columns.Contains("PerAddproofdate") ? bllBase.DateTime(_dr[("PerAddproofdate")]) != DateTime.MinValue ? bllBase.DateTime(_dr[("PerAddproofdate")]) : (vdate) : (vdate),
-                                  Uccservice = data.Columns.Contains("Uccservice") ? bllBase.String(_dr[("Uccservice")], true) ?? StringTable.GetString(8730) : StringTable.GetString(8730),
+                                  CorrAddressproofdesc = ColumnText(_dr, "CorrAddressproofdesc"),
+                                  PerAddressproofdesc = ColumnText(_dr, "PerAddressproofdesc"),
+                                  CorrAddressproofrefid = ColumnText(_dr, "CorrAddressproofrefid"),
+                                  PerAddressproofrefid = ColumnText(_dr, "PerAddressproofrefid"),
+                                  CorrAddproofdate = ColumnDate(_dr, "CorrAddproofdate"),
+                                  PerAddproofdate = ColumnDate(_dr, "PerAddproofdate"),
+                                  Uccservice = ColumnText(_dr, "Uccservice", StringTable.GetString(8730)),
                                   nFreezeaccount = (BLLConverter.GetInt16(_dr, StringTable.GetString(540115)) == 1 ? 1 : 0) == 0 ? false : true,
                               }).ToList();
             }
@@ -272,9 +268,9 @@
                 collection = (from DataRow _dr in data.Rows
                               select new getcliaddressmodification
                               {
-                                  STATELOOKUP = data.Columns.Contains("STATE") ? bllBase.String(_dr[("STATE")], true) ?? StringTable.GetString(8730) : "",
-                                  CORSTATELOOKUP = data.Columns.Contains("STATE") ? bllBase.String(_dr[("STATE")], true) ?? StringTable.GetString(8730) : "",
-                                  COUNTRYLOOKUP = data.Columns.Contains("Countrylookup") ? bllBase.String(_dr[("Countrylookup")], true) ?? StringTable.GetString(8730) : ""
+                                  STATELOOKUP = ColumnText(_dr, "STATE"),
+                                  CORSTATELOOKUP = ColumnText(_dr, "STATE"),
+                                  COUNTRYLOOKUP = ColumnText(_dr, "Countrylookup")
                               }).ToList();
             }
             finally
@@ -295,10 +291,10 @@
                 collection = (from DataRow _dr in data.Rows
                               select new getcliaddressmodification
                               {
-                                  STATELOOKUP = data.Columns.Contains("STATE") ? bllBase.String(_dr[("STATE")], true) ?? StringTable.GetString(8730) : "",
-                                  CITYLOOKUP = data.Columns.Contains("cityLookup") ? bllBase.String(_dr[("cityLookup")], true) ?? StringTable.GetString(8730) : "",
-                                  CORSTATELOOKUP = data.Columns.Contains("STATE") ? bllBase.String(_dr[("STATE")], true) ?? StringTable.GetString(8730) : "",
-                                  CORCITYLOOKUP = data.Columns.Contains("cityLookup") ? bllBase.String(_dr[("cityLookup")], true) ?? StringTable.GetString(8730) : "",
+                                  STATELOOKUP = ColumnText(_dr, "STATE"),
+                                  CITYLOOKUP = ColumnText(_dr, "cityLookup"),
+                                  CORSTATELOOKUP = ColumnText(_dr, "STATE"),
+                                  CORCITYLOOKUP = ColumnText(_dr, "cityLookup"),
                               }).ToList();
             }
             finally
@@ -317,7 +313,7 @@
                 collection = (from DataRow _dr in data.Rows
                               select new getcliaddressmodification
                               {
-                                  COUNTRYLOOKUP = data.Columns.Contains("COUNTRY") ? bllBase.String(_dr[("COUNTRY")], true) ?? StringTable.GetString(8730) : "",
+                                  COUNTRYLOOKUP = ColumnText(_dr, "COUNTRY"),
                               }).ToList();
             }
             finally
@@ -413,6 +409,51 @@
         }
 
         /// <summary>
+        /// Reads one column through bllBase.String. An absent column gives missingText, and a null
+        /// value gives the StringTable 8730 text.
+        /// </summary>
+        private static string ColumnText(DataRow row, string columnName, string missingText = "")
+        {
+            return row.Table.Columns.Contains(columnName) ? bllBase.String(row[columnName], true) ?? StringTable.GetString(8730) : missingText;
+        }
+        /// <summary>
+        /// Same as ColumnText, but reads through bllBase.StringWithoutTrim.
+        /// </summary>
+        private static string ColumnRawText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? bllBase.StringWithoutTrim(row[columnName], true) ?? StringTable.GetString(8730) : "";
+        }
+        /// <summary>
+        /// Reads an email column like ColumnText, then drops the last character when the value ends
+        /// in the StringTable 31421 text. The fallback texts are never shortened.
+        /// </summary>
+        private static string ColumnEmail(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            string value = bllBase.String(row[columnName], true);
+            if (value == null)
+            {
+                return StringTable.GetString(8730);
+            }
+            return value.EndsWith(StringTable.GetString(31421)) ? value.Substring(0, value.Length - 1) : value;
+        }
+        /// <summary>
+        /// Gives null for an absent column and for a date equal to DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ColumnDate(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            DateTime? value = bllBase.DateTime(row[columnName]);
+            return value != DateTime.MinValue ? value : null;
+        }
+
+        /// <summary>
         /// Convert.ToString turns a null object into an empty string, so this never returns null.
         /// Every single quote is doubled for embedding in SQL text, for example a'b becomes a''b;
         /// no other characters are changed.
